On Android, PDF links in the web page do not reliably open in the online document viewer. Only a lowercase ".pdf" anywhere in the address is recognised, so "Report.PDF" slips through. Links carrying their own query string lose part of it once they are appended to the viewer's address. The page also starts navigating to the raw PDF before being redirected. A PDF address supplied directly by the view model is never redirected. Any http or https link whose path ends in .pdf, in any letter case, should open intact in the viewer, whether tapped or supplied by the view model.

Today the page subscribes to the web view's Navigating event while it is active. Each event is moved onto the main thread scheduler, and then the Do block checks url.Contains(".pdf") && !url.Contains("docs.google.com"). On Android it then sets WebView.Source to the viewer prefix followed by the raw url. Separately, OnBindingContextChanged assigns ViewModel.Url to WebView.Source as it is. That detection rule has several real weaknesses, and the first three come from treating the address as plain text.

The first weakness is case. The existing comment already admits that ".PDF" is not caught, and upper-case extensions are common for files exported from office tools. The second is the way the link is joined to the viewer address. Take a link whose path is /files/a.pdf with the query ?x=1&y=2. Today it becomes the viewer prefix followed by that link unchanged. The viewer's own query parser then reads the &y=2 as a separate viewer parameter, so the document it fetches has lost part of its address. The third is that Contains matches ".pdf" anywhere. A page such as /guide.pdfx.html or a link whose query merely mentions a pdf gets wrapped, and the viewer then shows an error instead of the page.

The fourth weakness is timing. The original navigation is never cancelled, so the Android web view starts loading the PDF itself before Source is replaced. Even if I set e.Cancel, the handler runs after ObserveOn(RxApp.MainThreadScheduler). By then the event has already returned, so cancelling at that point has no effect. The fifth is that a view model whose Url is itself a PDF is loaded directly in OnBindingContextChanged. That may also happen before WhenActivated has wired up the subscription. Whether Navigating is raised for a programmatic Source change on Android is probably not something to rely on either.

My approach is to parse the address with Uri.TryCreate and look only at AbsolutePath, matching with EndsWith(".pdf", StringComparison.OrdinalIgnoreCase). I also restrict the rule to http and https links, because the viewer fetches the document from its own servers and cannot reach file, content or data addresses. The link is passed through Uri.EscapeDataString before being appended, so its query, fragment and ampersands reach the viewer as one parameter. The platform check moves into the same predicate. That way the one function, ShouldOpenInViewer, answers the whole question, and ResolveUrl returns either the viewer address or the url unchanged.

I considered simply lowercasing the string and keeping Contains, since the code hints at that. It would fix case but not the unescaped query or the false matches on .pdfx pages, so parsing is the better route. Path-based matching also makes the docs.google.com exclusion unnecessary. The viewer's own address has the path /gview, and the wrapped link now sits escaped inside its query, so it can never match again and there is no loop. I keep the viewer prefix as a single constant so both call sites build exactly the same address.

The pipeline is restructured so that filtering and setting Cancel happen synchronously while the event is being raised. The order is Select to the event args, Where on ShouldOpenInViewer, Do setting Cancel to true, then Select to ResolveUrl. Only after that does it hop to the main thread scheduler and assign the result to WebView.Source. The subscription is still handed to d, so it is disposed when the page deactivates, as before. OnBindingContextChanged passes ViewModel.Url through ResolveUrl. ViewModel.Url is probably a string, going by how it is assigned to Source today. A null or relative Url fails TryCreate and is returned untouched, so the null case behaves as it does now. The header comment and the old comment inside the Do block describe the Contains rule and must be rewritten to match.

On other platforms nothing changes. ShouldOpenInViewer returns false there, so no navigation is cancelled and ResolveUrl returns the view model's Url exactly as before. Callers that construct the page with new Web(), register it for IViewFor<WebViewModel>, or push it with a WebViewModel that has only a Title keep working. The public surface of the page does not change.

Here are two concrete cases on Android. Take a tapped link whose path is /files/Report.PDF with query ?v=2&lang=en. Today Contains(".pdf") is false, so the web view navigates to the PDF itself. With the change, the path ends in .PDF, the navigation is cancelled, and Source becomes the viewer prefix followed by https%3A%2F%2F…%2Ffiles%2FReport.PDF%3Fv%3D2%26lang%3Den. Now take a view model whose Url is an https link with path /docs/terms.pdf. Today it is loaded raw. With the change it opens in the viewer straight away, and it no longer depends on activation order.

A test should pin down ResolveUrl's decisions on Android. Upper- and mixed-case extensions should be wrapped. Queries and ampersands should survive escaping. A .pdfx.html path, a file-scheme path, a null url and the viewer address itself should all be left alone. On other platforms every input should come back unchanged. It would also be worth checking that Cancel is true on the event args once the handler returns for a matching link.

@@ -1,8 +1,10 @@
 /*
  * Shows a view model's URL in an embedded web view beneath a title bar whose text and back tap are
- * bound to that view model. The page loads whenever the binding context changes. While the page is
- * active, on Android any navigation to a link containing ".pdf" is redirected to Google's online
- * document viewer with the link appended.
+ * bound to that view model. The page loads whenever the binding context changes. On Android, any
+ * http or https link whose path ends in ".pdf" (in any letter case) is opened in Google's online
+ * document viewer instead, with the whole link escaped into the viewer's url parameter. This
+ * applies to the view model's own Url and, while the page is active, to every navigation in the
+ * page; a redirected navigation is cancelled before the viewer is loaded.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,6 +22,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Web : BaseView<WebViewModel>
     {
+        // The escaped document link is appended to this address.
+        private const string PdfViewerUrl = "https://docs.google.com/gview?embedded=true&url=";
+
         public Web()
         {
             InitializeComponent();
@@ -37,22 +42,14 @@
                     Observable
                         .FromEventPattern<WebNavigatingEventArgs>(x => WebView.Navigating += x,
                             x => WebView.Navigating -= x)
+                        .Select(x => x.EventArgs)
+                        .Where(e => ShouldOpenInViewer(e.Url))
+                        // Cancel only takes effect while the event is still being raised, so it is
+                        // set before the hop to the main thread scheduler.
+                        .Do(e => e.Cancel = true)
+                        .Select(e => ResolveUrl(e.Url))
                         .ObserveOn(RxApp.MainThreadScheduler)
-                        .Do(x =>
-                        {
-                            var url = x.EventArgs.Url;
-                            // The viewer URL still contains ".pdf", so excluding docs.google.com
-                            // stops it being wrapped again on the next Navigating event. The match
-                            // is case-sensitive, so ".PDF" is not caught.
-                            if (url.Contains(".pdf") && !url.Contains("docs.google.com"))
-                            {
-                                if (DeviceInfo.Platform.Equals(DevicePlatform.Android))
-                                {
-                                    WebView.Source = "https://docs.google.com/gview?embedded=true&url=" + url;
-                                }
-                            }
-                        })
-                        .Subscribe());
+                        .Subscribe(viewerUrl => WebView.Source = viewerUrl));
             });
         }
 
@@ -65,8 +62,9 @@
                 return;
             }
 
-            // Each new view model reloads the web view from its Url.
-            WebView.Source = ViewModel.Url;
+            // Each new view model reloads the web view from its Url, going straight to the viewer
+            // when that Url is itself a PDF on Android.
+            WebView.Source = ResolveUrl(ViewModel.Url);
         }
 
 
@@ -79,5 +77,35 @@
         {
             base.OnDisappearing();
         }
+
+        private static string ResolveUrl(string url)
+        {
+            return ShouldOpenInViewer(url) ? PdfViewerUrl + Uri.EscapeDataString(url) : url;
+        }
+
+        private static bool ShouldOpenInViewer(string url)
+        {
+            // Other platforms render PDFs in the web view themselves.
+            if (!DeviceInfo.Platform.Equals(DevicePlatform.Android))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(url) || !Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            {
+                return false;
+            }
+
+            // The viewer fetches the document from its own servers, so local and data links are
+            // left to the web view.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            // The viewer's own path is "/gview" and the wrapped link sits escaped in its query, so
+            // a viewer address never matches and is not wrapped again.
+            return uri.AbsolutePath.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
